The flash hint's burst is fixed in code. It always plays on level 0, runs three pulses per second for five pulses, shrinks to 80% size and fades between 0.25 and 0.5 alpha. Tuning it for another scene or a subtler hint means editing the script. These values should be adjustable per instance, for example in the inspector. Instances that keep the defaults must behave exactly as they do today.

Today Update bails out unless `AllLevelsClass.GetLevelNumber()` is 0. It advances `_time` by `Time.deltaTime * 3` and ends the burst once `_time` is no longer `<= 5.0f` by setting it to -1. It then derives `pulse` from a cosine in the range 0 to 1. That pulse maps to a scale of `pulse * 0.2f + 0.8f` and an alpha of `pulse * 0.25f + 0.25f`. All six numbers that shape the effect are literals. The header comment repeats them as facts. The only way to get a shorter, slower or fainter hint, or a hint on a different level, is to change the script, and that change hits every object using it.

I want to turn those literals into public fields on the component. Unity serializes them and shows them in the inspector. The fields are the target level, the pulse rate, the pulse count, the minimum scale, and the minimum and maximum alpha. Their initial values are exactly the current literals. The program adds the component with a bare `AddComponent<FlashHintClass>()` and sets nothing afterwards, so that object keeps today's behaviour unchanged. I considered parameters on a setup method, but callers only ever add the component, and public fields are the normal way a MonoBehaviour exposes tuning. The maximum scale stays at 1, because the insets captured in Start are the resting size and the burst should settle back onto them.

The formulas keep their shape. The scale becomes `pulse * (1.0f - minScale) + minScale` and the alpha becomes `pulse * (maxAlpha - minAlpha) + minAlpha`. The end test compares against `pulseCount` instead of 5. Since `_time` counts cosine cycles, `pulsesPerSecond` is literally the number of pulses per second. The header comment and the inline timing comment both quote the fixed numbers, so I reword them to describe the defaults and how they derive from the fields.

Edge cases: the finished state still relies on `_time` being negative, and setting it to -1 still gives a cosine of 1. The last frame therefore still lands on full size and `maxAlpha`. A `pulsesPerSecond` of zero would hold `_time` at 0, so the burst never finishes and the textures sit at full size and maximum alpha. A negative rate ends the burst after one frame. Neither is a sensible setting, and I leave them to whoever sets the fields. A non-integer `pulseCount` just cuts the last pulse short. A test should check that defaults reproduce the current scale and alpha at a few `_time` values. It should also check that the burst ends after `pulseCount / pulsesPerSecond` seconds.

For an example, take `_time` of 0.25, where the cosine is 0 and `pulse` is 0.5. With the present lines that gives a scale of 0.9 and an alpha of 0.375. Under the new lines with default fields the result is the same. With `minScale` 0.6, `minAlpha` 0.2 and `maxAlpha` 0.8 it gives a scale of 0.8 and an alpha of 0.5. With `pulsesPerSecond` 4 and `pulseCount` 2, the burst ends after about 0.5 s instead of about 1.67 s.

@@ -1,7 +1,8 @@
 /*
- * Pulses the GUI textures of this object's children in one short burst, only while level 0 is
- * loaded. Each texture's size swings between 80% and 100% of its starting inset, and its alpha
- * between 0.25 and 0.5. Start snapshots the insets and Update scales from them.
+ * Pulses the GUI textures of this object's children in one short burst, only while hintLevel is
+ * loaded. Each texture's size swings between minScale and 100% of its starting inset, and its
+ * alpha between minAlpha and maxAlpha. By default this is level 0, 80%, 0.25 and 0.5, with five
+ * pulses at three per second. Start snapshots the insets and Update scales from them.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,17 @@
 [System.SerializableAttribute()]
 public class FlashHintClass : MonoBehaviour
 {
+    // Level on which the burst plays.
+    public int hintLevel = 0;
+    // Full cosine cycles per second, and how many cycles the burst lasts.
+    public float pulsesPerSecond = 3.0f;
+    public float pulseCount = 5.0f;
+    // Smallest fraction of the starting inset reached at the bottom of a pulse.
+    public float minScale = 0.8f;
+    // Alpha at the bottom and at the top of a pulse.
+    public float minAlpha = 0.25f;
+    public float maxAlpha = 0.5f;
+
     private float _time;
     private Rect[] _insets;
 
@@ -27,12 +39,13 @@
     public virtual void Update()
     {
         // A negative _time marks the burst as finished, after which nothing runs again.
-        if ((_time < 0) || (AllLevelsClass.GetLevelNumber() != 0))
+        if ((_time < 0) || (AllLevelsClass.GetLevelNumber() != hintLevel))
             return;
-        _time += Time.deltaTime * 3;
-        // _time grows three units per second, so it passes 5 after about 1.67 s, giving five full
+        _time += Time.deltaTime * pulsesPerSecond;
+        // _time grows pulsesPerSecond units per second, so it passes pulseCount after
+        // pulseCount / pulsesPerSecond seconds (about 1.67 s by default), giving pulseCount full
         // cosine cycles before it is set to -1.
-        if (!(_time <= 5.0f))
+        if (!(_time <= pulseCount))
             _time = -1.0f;
         var pulse = (Mathf.Cos(2 * Mathf.PI * _time) + 1.0f) * 0.5f;
         int index = 0;
@@ -41,10 +54,10 @@
             var texture = (GUITexture)child.GetComponent(typeof(GUITexture));
             if (texture)
             {
-                var scale = pulse * 0.2f + 0.8f;
+                var scale = pulse * (1.0f - minScale) + minScale;
                 texture.pixelInset = new Rect(_insets[index].x*scale, _insets[index].y*scale, _insets[index].width*scale, _insets[index].height*scale);
                 Color color = texture.color;
-                color.a = pulse * 0.25f + 0.25f;
+                color.a = pulse * (maxAlpha - minAlpha) + minAlpha;
                 texture.color = color;
                 // Advance only for children with a texture, matching how Start filled _insets.
                 index++;
